The error-list tests only check the joined text once, after three messages have arrived. Nothing checks what a single IDE error looks like in the error list. Nothing checks the text at the point where the first task is added, or how exactly two messages are joined, including their order. A regression that adds a stray separator, drops the first message or reverses the order could pass unnoticed. Please add focused cases for one error and for two errors in both orders, and have the existing tests also check the text after the first error.

Both tests in this class follow the same pattern. They swap in a fake `ServiceProvider` and a fake `ErrorListProvider` through `InitializeFakes`, then intercept `fakeErrorListProvider.Tasks.Add`. The interception increments a local counter and keeps the last `ErrorTask` passed in. They send a few `IdeErrorData` messages through `VsErrorList.NewErrorInformation` and finally assert on `error.Text`. The counter is checked after the first message, so we know the first error adds exactly one task. The text is checked only at the very end.

That leaves gaps in what the suite pins down. After the first message the counter is 1, but nobody looks at the text of that first task. It should be the message itself, with no leading separator and no decoration. A bug that builds the text as ", Lightning strikes thrice" on the first message and trims it later would still pass today. So would a bug that only sets the text once a second message arrives.

The two-message case is also covered only indirectly. In the second test, "Lightning strikes thrice, It's the wrath of the gods, Jupiter fells a thunderbolt" shows that three messages are joined with ", " in arrival order. A focused case with exactly two messages, sent in both orders, states that rule directly. Under the intended behaviour, "Rain on the roof" followed by "Hail on the window" gives "Rain on the roof, Hail on the window". Swapping the calls gives "Hail on the window, Rain on the roof". Asserting both pins the order independently of any particular message content.

I also want a single-error case of its own. Only one call to `NewErrorInformation` is made. The case asserts that exactly one task was added and that its text is exactly the message. That is the simplest contract of the class. Today it is only implied by the middle of a longer test.

The interception lambda is already written out twice, once per test. Adding three more tests that each repeat the same `Isolate.WhenCalled(...).DoInstead(...)` with a counter and a captured task would be noisy. I will add a small helper that arranges the interception on a given provider. It returns a private recorder object holding the count and the last task. A closure cannot hand local variables back to a caller, so a tiny class with `Count` and `Last` fields is the straightforward way to expose them. The new tests use the helper.

I deliberately leave the two existing tests with their inline lambdas. The second test's comment says the arrangement is made before construction there and after it in the first test, and that both orders must behave the same. Folding them into the helper could blur that distinction, and there is no need to touch what they already verify. For them I only add one assertion each, right after the first message. In the first test, `error.Text` must equal "There was a strong gust of wind" once the counter reaches 1. In the second, it must equal "Lightning strikes thrice". Those assertions only tighten the tests. No existing check is removed or loosened.

In the new tests the helper is called after `InitializeFakes` and before `new VsErrorList()`. That matches the order of the second existing test. The `InitializeFakes` comment says the swaps apply to the next instance created, so the fakes must be in place before construction. Arranging `WhenCalled` on the fake provider does not create a new `ServiceProvider` or `ErrorListProvider`, so it does not disturb the swaps. The helper only touches the fake passed in.

The edge cases I will not assert are the ones whose behaviour the suite does not establish. I will not assert the counter after the second or third message. Whether later messages update the existing task or add new ones is not pinned anywhere, and the first test's wording only says the later text is appended to the first. Likewise I will not write a case where the build-failure message arrives first or alone. The first test shows that message is kept out of the text, but not what happens to the task list when it is the only input. I also avoid asserting anything about a default `ErrorTask` text, since that depends on the shell type rather than on this code.

The recorder's `Last` starts as null. If the production code never calls `Add`, the count assertion fails first, before `Last.Text` would be dereferenced. That gives a clear failure message instead of a null reference. For that reason the count assertion is placed before the text assertion in the single-error test; the two-error tests assert only the text.

Naming follows the existing `IDEException_Scenario_Outcome` pattern so the new cases sit naturally in the test list. The naming covers a single non-halt error, two errors joined with a comma, and two errors kept in arrival order. The `[TestMethod]` attributes and the class-level `[Isolated]` mean each test gets fresh fakes, as the existing ones do.

Nothing outside this test class changes, no production code is touched, and no new imports are needed. `ErrorTask`, `ErrorListProvider` and `Isolate` are already in use here. The suite ends up stating three things directly. A lone error yields one task whose text is the message. Two errors yield "first, second" in arrival order. The first task's text is right the moment it is added, not only after later messages arrive.

@@ -18,6 +18,15 @@
     [Isolated]
     public class VsErrorListTests
     {
+        /// <summary>
+        /// Holds what the fake error list received: how many tasks were added and the last one.
+        /// </summary>
+        private class TaskRecorder
+        {
+            public int Count;
+            public ErrorTask Last;
+        }
+
         /// <summary>
         /// Both swaps apply only to the next instance created, so this must run before VsErrorList
         /// is constructed.
@@ -41,6 +50,17 @@
             return failure;
         }
 
+        /// <summary>
+        /// Intercepts Tasks.Add on the given fake provider, counting every call and keeping the
+        /// most recent task.
+        /// </summary>
+        private static TaskRecorder RecordAddedTasks(ErrorListProvider fakeErrorListProvider)
+        {
+            var recorder = new TaskRecorder();
+            Isolate.WhenCalled(() => fakeErrorListProvider.Tasks.Add(null)).DoInstead(ctx => { recorder.Count++; recorder.Last = (ErrorTask)ctx.Parameters[0]; return 0; });
+            return recorder;
+        }
+
         [TestMethod]
         public void IDEException_NonHaltErrorAfterHaltHasOccured_DontHaltErrorsSwallowed()
         {
@@ -57,8 +77,9 @@
 
             vsErrl.NewErrorInformation(new IdeErrorData("There was a strong gust of wind"));
 
-            // The first error adds exactly one task to the list.
+            // The first error adds exactly one task to the list, holding just that message.
             Assert.AreEqual(1, counter);
+            Assert.AreEqual("There was a strong gust of wind", error.Text);
             
             // This message is left out of the text asserted below.
             vsErrl.NewErrorInformation(new IdeErrorData("Build failed, cannot run tests"));
@@ -85,6 +106,8 @@
 
             vsErrl.NewErrorInformation(new IdeErrorData("Lightning strikes thrice"));
 
+            Assert.AreEqual("Lightning strikes thrice", error.Text);
+
             Assert.AreEqual(1, counter);
             
             vsErrl.NewErrorInformation(new IdeErrorData("It's the wrath of the gods"));
@@ -94,5 +117,44 @@
             // Three messages joined with ", " in arrival order into the same task text.
             Assert.AreEqual("Lightning strikes thrice, It's the wrath of the gods, Jupiter fells a thunderbolt", error.Text);
         }
+
+        [TestMethod]
+        public void IDEException_SingleNonHaltError_AddsOneTaskWithMessageText()
+        {
+            var fakeErrorListProvider = InitializeFakes();
+            var recorder = RecordAddedTasks(fakeErrorListProvider);
+
+            var vsErrl = new VsErrorList();
+            vsErrl.NewErrorInformation(new IdeErrorData("Rain on the roof"));
+
+            Assert.AreEqual(1, recorder.Count);
+            Assert.AreEqual("Rain on the roof", recorder.Last.Text);
+        }
+
+        [TestMethod]
+        public void IDEException_TwoNonHaltErrors_JoinedWithCommaAndSpace()
+        {
+            var fakeErrorListProvider = InitializeFakes();
+            var recorder = RecordAddedTasks(fakeErrorListProvider);
+
+            var vsErrl = new VsErrorList();
+            vsErrl.NewErrorInformation(new IdeErrorData("Rain on the roof"));
+            vsErrl.NewErrorInformation(new IdeErrorData("Hail on the window"));
+
+            Assert.AreEqual("Rain on the roof, Hail on the window", recorder.Last.Text);
+        }
+
+        [TestMethod]
+        public void IDEException_TwoNonHaltErrorsInReverseOrder_KeptInArrivalOrder()
+        {
+            var fakeErrorListProvider = InitializeFakes();
+            var recorder = RecordAddedTasks(fakeErrorListProvider);
+
+            var vsErrl = new VsErrorList();
+            vsErrl.NewErrorInformation(new IdeErrorData("Hail on the window"));
+            vsErrl.NewErrorInformation(new IdeErrorData("Rain on the roof"));
+
+            Assert.AreEqual("Hail on the window, Rain on the roof", recorder.Last.Text);
+        }
     }
 }
